When the calendar builds its month grid, the details of a day cell are worked out separately for days of the current month, the trailing days of the previous month and the leading days of the next. All three places repeat the same rules, including the one that shows the month name in place of the day name "初一". A rule changed in one place could easily be missed in the others, so grey cells would drift from black ones. Please have those rules stated once for all cells, with the grid looking and behaving exactly as it does now.

In setList, each of the three branches turns a date into cell contents. Each one asks MyNewCalendar.ChineseCalendar for a DayInfo and copies Day into NameOfDay. It replaces that with Month when the name equals "初一", then fills MonthAndDay, NumberOfDay and Date. Only the names differ: dayInfo, beforeInfo and afterInfo, and the expressions that make up the year, month and day. The rule itself is the same three times over.

The cause is that two separate questions are answered together. One is which date belongs in a cell, and that really does differ per branch: it is day for the current month, bd - i when counting back, and j when counting forward. The other is what a cell says about its date, and that depends on nothing but the date. Because the second answer is tied to the branch, the explanation of the "初一" rule sits in only one of the three copies, and the same year, month and day triple is written out twice in every branch.

I want one small method, setItemDate, that takes the item and a DateTime and fills the four properties that follow from the date. Each branch then builds its date once and hands it over. Foreground, position and the counter stay in the branches, because they say which part of the grid the cell belongs to. The lower-case name follows setList, and the comment about the literal moves along with the rule it describes.

I could go further and have the helper create the item and take the colour and the Position as well. I prefer not to. The existing comment on Foreground and position belongs beside those assignments, and a longer argument list would hide the part that varies. Merging the three branches by stepping a single date through the grid is another option, but the previous month's cells are counted backwards by i, so that would change the filling logic itself. That is a bigger risk than this duplication warrants.

For a current-month cell, take year 2024, month 3 and day 15. Today NumberOfDay becomes "15" from day.ToString(), and Date becomes 15 March 2024 from a second DateTime with the same parts. With the helper, the one DateTime supplies both, and date.Day.ToString() gives "15" again. If the DayInfo for some date has "初一" as its Day, NameOfDay ends up as its Month both before and after, whichever branch the cell comes from.

The neighbouring months are where a slip would be easiest. With March 2024 on display, bd is 29, so at i equal to 0 the present code writes "29" from (bd - i).ToString(), and at i equal to 1 it writes "28". The new call builds 29 and then 28 February, whose Day values give the same texts. On the other side, with afterYear 2024, afterMonth 4 and j equal to 1, both forms give "1" and 1 April 2024. Since every one of these dates is built from whole year, month and day parts, NumberOfDay can safely come from the date and no longer from the counter.

The order of work within a cell also stays the same: the DayInfo is fetched first, so if ChineseCalendar rejects a date, the exception still comes before any property is set. The helper only writes to the item it is given, and the counters still advance in the branches afterwards. Code that creates the calendar, sets its offsets and calls Show is unaffected, since the new method is private to the class.

A test should pin the cell contents in each of the three parts of the grid: NumberOfDay, Date, NameOfDay and MonthAndDay for one previous-month, one current-month and one next-month cell. At least one checked cell in each part should fall on a "初一" day, so that the month-name substitution is exercised everywhere. Foreground and position deserve a check alongside them, "Black" with Position.Now and "Gray" with Position.Before or Position.After, to confirm that the split leaves those where they belong.

@@ -405,6 +405,25 @@
         }
 
         /// <summary>
+        /// 按日期填充单元格内容
+        /// </summary>
+        void setItemDate(CalendarItem item, DateTime date)
+        {
+            DayInfo dayInfo = MyNewCalendar.ChineseCalendar(date);
+            item.NameOfDay = dayInfo.Day;
+            // When the day name equals this literal, the cell shows the DayInfo month name
+            // instead.
+            if (item.NameOfDay == "初一")
+            {
+                item.NameOfDay = dayInfo.Month;
+            }
+
+            item.MonthAndDay = dayInfo.MonthAndDay;
+            item.NumberOfDay = date.Day.ToString();
+            item.Date = date;
+        }
+
+        /// <summary>
         /// 设置日期列表
         /// </summary>
         void setList(int year, int month)
@@ -452,18 +471,7 @@
                 // NumOfDays is evaluated again on every pass.
                 if (index >= sday && (day <= NumOfDays(year, month)))
                 {
-                    DayInfo dayInfo = MyNewCalendar.ChineseCalendar(new DateTime(year, month, day));
-                    item.NameOfDay = dayInfo.Day;
-                    // When the day name equals this literal, the cell shows the DayInfo month name
-                    // instead.
-                    if (item.NameOfDay == "初一")
-                    {
-                        item.NameOfDay = dayInfo.Month;
-                    }
-
-                    item.MonthAndDay = dayInfo.MonthAndDay;
-                    item.NumberOfDay = day.ToString();
-                    item.Date = new DateTime(year, month, day);
+                    setItemDate(item, new DateTime(year, month, day));
                     // Foreground holds a colour name as a string: black for this month, gray for
                     // neighbouring months. The position tag decides which month move a click
                     // triggers.
@@ -477,16 +485,7 @@
                     // Counts back from the last day of the previous month, using i for cells
                     // already placed.
                     int bd = DateTime.DaysInMonth(beforeYear, beforeMonth);
-                    DayInfo beforeInfo = MyNewCalendar.ChineseCalendar(new DateTime(beforeYear, beforeMonth, bd - i));
-                    item.NameOfDay = beforeInfo.Day;
-                    if (item.NameOfDay == "初一")
-                    {
-                        item.NameOfDay = beforeInfo.Month;
-                    }
-
-                    item.MonthAndDay = beforeInfo.MonthAndDay;
-                    item.NumberOfDay = (bd - i).ToString();
-                    item.Date = new DateTime(beforeYear, beforeMonth, bd - i);
+                    setItemDate(item, new DateTime(beforeYear, beforeMonth, bd - i));
                     item.Foreground = "Gray";
                     item.position = Position.Before;
                     i++;
@@ -494,15 +493,7 @@
                 }
                 else if (day > NumOfDays(year, month))
                 {
-                    DayInfo afterInfo = MyNewCalendar.ChineseCalendar(new DateTime(afterYear, afterMonth, j));
-                    item.NameOfDay = afterInfo.Day;
-                    if (item.NameOfDay == "初一")
-                    {
-                        item.NameOfDay = afterInfo.Month;
-                    }
-                    item.MonthAndDay = afterInfo.MonthAndDay;
-                    item.NumberOfDay = j.ToString();
-                    item.Date = new DateTime(afterYear, afterMonth, j);
+                    setItemDate(item, new DateTime(afterYear, afterMonth, j));
                     item.Foreground = "Gray";
                     item.position = Position.After;
                     j++;
